In MissionPhase, the rules for what happens when an objective is decided are hard to read and partly written twice. OnObjectiveStateChanged spells out the fulfilled check that IsObjectiveFullfilled already provides, repeats the objective data lookup found in IsPrimary, and packs activation by ActivateAtId, OnSuccessId and OnFailId and removal by RemoveAtId into conditions inside the loop. Anyone adjusting mission flow has to untangle all of this at once. Please simplify it so each rule is stated once and can be read alone. Mission behaviour must stay exactly as it is, including what IsPrimary answers.

OnObjectiveStateChanged does three jobs in one body. It works out whether the objective is decided, it picks the follow-up node for the outcome, and for every entry it tests whether that entry should be activated or taken out. None of it is wrong, but the rules are only readable as a whole: fulfilled is tested in the early return, in the choice of next, in the activation condition and again in the removal condition.

Two pieces are plain duplication. The comparison of Result with EObjectiveResult.Fulfilled already lives in IsObjectiveFullfilled, yet the method writes it out again beside its own failed flag. The line that fetches the node data and casts it to ObjectiveBaseData is the same in IsPrimary and here. If the way an objective maps to its data ever changes, both places have to follow, and nothing in the code ties them together.

I give each question one answer. A small lookup returns the objective's data as ObjectiveBaseData, and both callers use it. Being decided becomes its own predicate next to IsObjectiveFullfilled and builds on it, so the guard reads as "no data, or not decided yet". The activation and removal rules become two static predicates that take the entry's data, the decided objective's data and the outcome. The choice between OnSuccessId and OnFailId moves into the activation rule, because that is the only rule that uses it.

I considered splitting the loop into one path for success and one for failure. That would drop the fulfilled flag from some conditions, but it would need two loops over MissionEntries or a branch that repeats the activation by follow-up id, which trades one duplication for another. Keeping a single loop also preserves the order of effects: for each entry, activation is still queued in m_newEntries before RemoveMissionEntry is considered, and entries are still visited in the same sequence. Whether RemoveMissionEntry is safe to call during the iteration is a separate matter that I leave alone.

Take a fulfilled objective with ID 5, OnSuccessId 7 and OnFailId 0. Today next is 7, so an entry with ID 7 is queued, and so is an entry with ID 9 whose ActivateAtId is 5; an entry whose RemoveAtId is 5 is removed. Under the new predicates the same values give the same three results. If that objective fails instead, next is 0, the next > 0 test rejects it, and the ActivateAtId and RemoveAtId rules do not apply because the outcome is not fulfilled. Nothing is queued and nothing is removed, before and after.

The edge cases worth guarding are the ones a tidy-up could easily lose. Zero or negative follow-up ids must never match an entry, so the next > 0 check travels with the comparison. An entry that has both ActivateAtId and RemoveAtId equal to the decided ID is queued and then removed, so the two tests stay separate ifs, not an if and an else. An objective that is neither fulfilled nor failed still returns early, and so does one without ObjectiveBaseData. The one small difference is that the follow-up id is now read for each entry that has data and is not the objective itself, when it used to be read once before the loop; for plain data nodes, which these probably are, that has no effect.

IsPrimary stays public with the same signature and the same result, false when there is no objective data. That matters because MissionManager asks it about failed objectives and ObjectiveStayAlive uses it to skip the ones that are not primary. I also keep the odd spelling of IsObjectiveFullfilled, since other parts of this partial class probably call it and renaming it would add nothing here. Everything new is private.

A test should pin the outcome table rather than the helpers: fulfilled with a matching ActivateAtId, fulfilled with a matching OnSuccessId, failed with a matching OnFailId, failed with only ActivateAtId or RemoveAtId matching, and an undecided objective. For each it should check which entries land in m_newEntries and which are removed. One more case with both ids matching on the same entry would hold the order of queueing and removal in place.

@@ -19,6 +19,14 @@
         static bool IsObjectiveFullfilled(IObjectiveBase _objective)
         {
             return _objective.Result == EObjectiveResult.Fulfilled;
+        }
+
+        /// <summary>
+        /// Whether the objective is decided, as fulfilled or as failed.
+        /// </summary>
+        static bool IsObjectiveDecided(IObjectiveBase _objective)
+        {
+            return IsObjectiveFullfilled(_objective) || _objective.Result == EObjectiveResult.Failed;
         }
 
         /// <summary>
@@ -44,6 +52,31 @@
         }
 
         /// <summary>
+        /// The data node of an objective, null if it was not read from an objective node.
+        /// </summary>
+        ObjectiveBaseData GetObjectiveNodeData(IObjectiveBase _objective)
+        {
+            return GetNodeData(_objective) as ObjectiveBaseData;
+        }
+
+        /// <summary>
+        /// Whether the decided objective activates the entry (ActivateAtId on success, onSuccess/onFail).
+        /// </summary>
+        static bool IsActivatedBy(MissionBaseData _entryData, ObjectiveBaseData _decided, bool _fulfilled)
+        {
+            long next = _fulfilled ? _decided.OnSuccessId : _decided.OnFailId;
+            return (_fulfilled && _entryData.ActivateAtId == _decided.ID) || (next > 0 && _entryData.ID == next);
+        }
+
+        /// <summary>
+        /// Whether the decided objective takes the entry out (RemoveAtId on success).
+        /// </summary>
+        static bool IsRemovedBy(MissionBaseData _entryData, ObjectiveBaseData _decided, bool _fulfilled)
+        {
+            return _fulfilled && _entryData.RemoveAtId == _decided.ID;
+        }
+
+        /// <summary>
         /// Whether the entry is active from the start (it waits for no other node).
         /// </summary>
         bool IsInitiallyActive(IMissionBase _entry)
@@ -57,7 +90,7 @@
         /// </summary>
         public bool IsPrimary(IObjectiveBase _objective)
         {
-            ObjectiveBaseData data = GetNodeData(_objective) as ObjectiveBaseData;
+            ObjectiveBaseData data = GetObjectiveNodeData(_objective);
             return data != null && data.IsPrimaryObjective;
         }
 
@@ -76,14 +109,12 @@
         /// </summary>
         void OnObjectiveStateChanged(IObjectiveBase _objective)
         {
-            ObjectiveBaseData data = GetNodeData(_objective) as ObjectiveBaseData;
-            bool fulfilled = _objective.Result == EObjectiveResult.Fulfilled;
-            bool failed = _objective.Result == EObjectiveResult.Failed;
-            if (data == null || (!fulfilled && !failed))
+            ObjectiveBaseData data = GetObjectiveNodeData(_objective);
+            if (data == null || !IsObjectiveDecided(_objective))
             {
                 return;
             }
-            long next = fulfilled ? data.OnSuccessId : data.OnFailId;
+            bool fulfilled = IsObjectiveFullfilled(_objective);
             foreach (IMissionBase entry in MissionEntries)
             {
                 MissionBaseData entryData = GetNodeData(entry);
@@ -91,11 +122,11 @@
                 {
                     continue;
                 }
-                if ((fulfilled && entryData.ActivateAtId == data.ID) || (next > 0 && entryData.ID == next))
+                if (IsActivatedBy(entryData, data, fulfilled))
                 {
                     m_newEntries.Add(entry);
                 }
-                if (fulfilled && entryData.RemoveAtId == data.ID)
+                if (IsRemovedBy(entryData, data, fulfilled))
                 {
                     RemoveMissionEntry(entry);
                 }
